When a request never finishes, the console waits a fixed 60 seconds for the scene to settle and then carries on as if nothing happened. The limit cannot be changed from a command script, and nothing in the output shows that the wait ran out. Scripts then print misleading results under the wrong line. A script should be able to set how long to wait, or ask what the current wait is. Whenever settling gives up with the scene still busy, the output should say so plainly under the command that caused it.

Asentar runs engine frames until three frames in a row pass with no pending request. It stops early when DateTime.Now passes a limit fixed at DateTime.Now.AddSeconds(60). The comment above that limit admits the loop returns even if requests are still pending. The caller cannot tell whether the loop ended because the scene settled or because time ran out, since nothing is written to salida either way. The next command, or a ver, then runs against a half-loaded scene, and its output looks like a real result.

There are two gaps. The limit is a literal that a script cannot change. A script against a slow service may want longer, and a test that expects a stuck request would rather fail fast than sit for a minute. The timeout is also silent. I want both fixed from inside the command language, since that is how the program and the tests drive the console. Programa reads lines from Console.In, and Escenario passes strings to Ejecutar.

I add a new command, esperar, beside the existing ones. With a number it sets the limit in seconds, and with no argument it prints the current limit. The limit lives in an instance field that starts at 60, so behaviour is unchanged until a script says otherwise. I considered a constructor parameter, but both callers construct Consola with two arguments and a script cannot reach a constructor. A command keeps the setting where script authors already work. The value is parsed with int.TryParse, and zero, negative or non-numeric values throw. That exception goes through the existing catch and prints as "Error: La espera debe ser un número de segundos mayor que cero."

esperar returns straight out of the switch, the way salir and unknown commands do, so no frames run after a successful change. Running frames there would use up time the script did not ask for. When the value is invalid, the throw lands in the catch, and Asentar still runs after it as it does for every failed command. That matches the stated rule that Asentar also runs after an error.

For the warning, Asentar needs to know why the loop ended. I move the quietos counter out of the for header so it survives the loop, and I turn the loop into a while with the same condition. If quietos is still below 3 after the loop, the only way out was the time limit. I write a line starting "Aviso:" with the limit and the current EngineLoop.PendingRequests. The count can happen to be 0 at that moment, for example when the deadline passes after one or two quiet frames. The line still says the scene did not settle, which is true by the loop's own rule. The warning goes to the same salida as everything else, so in Leer it lands under the echoed command that caused it. Programa also calls Asentar once before reading any line, so a stuck startup now prints a warning on Console.Out. That is a difference a user will notice, and it is intended.

Take a script whose first command is "pulsar Login.entrar" and where the request never completes. Today that prints "> pulsar Login.entrar", blocks for 60 seconds, and prints nothing more. With the change, the script "esperar 2" followed by "pulsar Login.entrar" prints "> esperar 2", then "> pulsar Login.entrar". About two seconds later it prints "Aviso: la escena no se asentó en 2 s; quedan 1 peticiones pendientes." A bare "esperar" after that prints "Espera: 2 s". A normal command that settles quickly prints exactly what it prints today.

I also update the summary on Ejecutar that lists the commands, and the comment on the limit, which would otherwise still claim the loop returns with no trace. The comment on the salir case says salir and unknown commands skip Asentar. esperar gets its own comment saying the same, so that comment stays true.

A test through Escenario should cover three cases. The first is "esperar 1" against a request that never finishes, where the output must contain the Aviso line naming 1 s. The second is "esperar 0", which must print the Error line and leave the limit at its previous value, checked with a bare "esperar". The third is an ordinary settled command, which must produce no Aviso line at all.

@@ -23,6 +23,10 @@
     /// Only the salir command sets this; once it is true, Leer reads no further lines.
     /// </summary>
     bool salio;
+    /// <summary>
+    /// Seconds Asentar waits for pending requests before giving up; the esperar command changes it.
+    /// </summary>
+    int segundos = 60;
 
     public Consola(Escena escena, TextWriter salida)
     {
@@ -39,10 +43,12 @@
     /// <summary>Runs frames until no request is pending and a few frames pass quietly.</summary>
     public void Asentar()
     {
-        // The 60 second limit stops a request that never finishes from blocking forever; after it
-        // the loop returns even if requests are still pending.
-        var limite = DateTime.Now.AddSeconds(60);
-        for (var quietos = 0; quietos < 3 && DateTime.Now < limite;)
+        // The limit (60 seconds unless esperar changed it) stops a request that never finishes from
+        // blocking forever; after it the loop returns even if requests are still pending, and a
+        // warning says so.
+        var limite = DateTime.Now.AddSeconds(segundos);
+        var quietos = 0;
+        while (quietos < 3 && DateTime.Now < limite)
         {
             EngineLoop.RunFrame();
             // A pending request resets the count, so three frames in a row with nothing pending
@@ -50,6 +56,10 @@
             if (EngineLoop.PendingRequests > 0) { quietos = 0; Thread.Sleep(5); }
             else quietos++;
         }
+        // Fewer than three quiet frames means the loop ended on the time limit, not because the
+        // scene settled.
+        if (quietos < 3)
+            salida.WriteLine("Aviso: la escena no se asentó en " + segundos + " s; quedan " + EngineLoop.PendingRequests + " peticiones pendientes.");
     }
 
     public void Leer(TextReader entrada)
@@ -67,7 +77,7 @@
         }
     }
 
-    /// <summary>One command: abrir, cerrar, escribir, elegir, marcar, pulsar, tecla, ver or salir.</summary>
+    /// <summary>One command: abrir, cerrar, escribir, elegir, esperar, marcar, pulsar, tecla, ver or salir.</summary>
     public void Ejecutar(string linea)
     {
         // The line splits into at most three parts (command, path and rest), so typed text keeps
@@ -95,6 +105,9 @@
                 // Key names match ignoring case, so "return" parses as KeyCode.Return.
                 case "tecla": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), p[1], true)); break;
                 case "ver": Ver(p.Length > 1 ? p[1] : null); break;
+                // esperar only changes the limit for later commands, so it also returns before
+                // Asentar when it succeeds.
+                case "esperar": Esperar(p.Length > 1 ? p[1] : null); return;
                 // salir and unknown commands return before Asentar, so no frames run after them.
                 case "salir": salio = true; return;
                 default: salida.WriteLine("Comando desconocido: " + p[0]); return;
@@ -131,6 +144,15 @@
         // This rejects both unknown text and an index out of range, such as 5 on a list of three.
         if (i < 0 || i >= lista.options.Count) throw new Exception("No existe la opción " + opcion);
         lista.value = i;
+    }
+
+    /// <summary>Sets how many seconds Asentar waits; with no number, prints the current limit.</summary>
+    void Esperar(string valor)
+    {
+        if (valor == null) { salida.WriteLine("Espera: " + segundos + " s"); return; }
+        // Only a whole number above zero is taken; anything else leaves the limit as it was.
+        if (!int.TryParse(valor, out var n) || n <= 0) throw new Exception("La espera debe ser un número de segundos mayor que cero.");
+        segundos = n;
     }
 
     /// <summary>Clicks a button, or calls a method as its button does.</summary>
